The translations class keeps thirty localized texts in the fixed properties lang1 to lang30, but there is no way to reach a slot by its number. Code that knows only a language index has to build the property name as a string and go through reflection, and a mistyped or out-of-range name is only noticed at runtime, if at all. I want the class itself to read and write a language text by its slot number. Numbers outside 1 to 30 should fail clearly. Writing a slot should still be change-tracked like setting the property directly.

The class is a plain XPO lite object. Every column is a property with a backing field, and every setter goes through SetPropertyValue, so the session sees each change. The thirty language texts are thirty separate properties, lang1 to lang30, each declared with Size(2000). The comment on lang1 already says it plainly: the slots are fixed columns, not rows. That layout is fine for storage, but it is awkward for any code that thinks in terms of "language number n".

From what I know of the rest of the program, the wrapper has a GetTranslationPropertyValue helper that takes a translations instance and a property name. That is probably how language texts are read today: the caller builds a name such as "lang" plus an index and resolves it by name. Nothing in this class checks that such a name exists. A name like "lang31" or "Lang3" cannot be caught by the compiler, and whether it throws or quietly returns nothing depends on that helper, not on the entity. The entity knows exactly which slots it has, so it is the natural place to answer "give me slot n".

The addition is a pair of instance methods: one that returns the text of a numbered slot and one that stores a text into a numbered slot. I use methods and not an indexer or extra properties on purpose. XPO maps public properties, and public fields too, onto columns, so a new property would need a NonPersistent attribute and could still confuse code that enumerates members. Methods are never mapped, so the table and the stored format stay exactly as they are. For the same reason I add no public constant for the slot count; the range 1 to 30 lives in the methods and in the error text.

The reader uses a switch expression over the slot number, with one arm per slot returning the matching property. The class already uses a primary constructor, so the language version certainly supports switch expressions. The writer uses a switch statement that assigns to the property, not to the backing field. That matters. Assigning lang7 goes through SetPropertyValue(nameof(lang7), ...), so the unit of work marks the object modified exactly as if the caller had set lang7 directly. Writing the field flang7 would skip change tracking, and the row would silently not be saved.

I considered a table of getter and setter delegates built once per type, or building the name and calling the XPO member lookup on the class info. Both are shorter to write. But both push the mistake back to runtime string handling, which is what I am trying to get rid of. The explicit switch is long, but it is checked by the compiler: each arm names a real property. A future reader can also see at a glance that slot 17 is lang17. If a lang31 column is ever added, the comment on lang1 will tell the maintainer to extend both switches as well.

Out-of-range numbers should fail loudly and the same way from both directions. So I add one small private static helper that builds an ArgumentOutOfRangeException. It carries the parameter name slot, the offending value, and the message "Language slot must be between 1 and 30.". Both the reader's default arm and the writer's default case throw what it returns. Keeping the message in one place means the two methods cannot drift apart. The exception type needs System, which the file does not import yet, so the using block gains that line.

Some edge cases. Slot 0 and negative numbers are out of range and throw, because the columns start at lang1. The slots are one-based to match the column names, and I do not want a second zero-based numbering to invent off-by-one errors. Slot 30 is the last valid one; 31 throws. A slot that has never been set returns null, just as reading the property does, and passing null to the writer stores null, which matches the existing comment that unset slots are written as null. I do not check the 2000-character limit in the writer, because the property setters do not check it either. Adding it only here would make the two ways of writing behave differently.

Take a row where lang3 holds "Rechnung" and lang4 was never set. Today a caller that wants language 3 builds the name "lang3" and goes through the wrapper's name-based helper, and asking for "lang31" gives whatever that helper does with an unknown name. With the new methods, asking for slot 3 returns "Rechnung" and slot 4 returns null. Asking for slot 31 throws ArgumentOutOfRangeException with the value 31 attached. Storing "Invoice" into slot 4 sets lang4 through its setter, so the object becomes dirty in its session, and a later commit writes lang4 = "Invoice" with all other columns unchanged.

Nothing existing changes. Every property keeps its name, its type, its Size attribute and its setter. The lookups that compare trankey and pack, the seeding that sets tstamp, tstampsync, status, pack, tlevel and trankey, and the init code that reads guid, trankey, pack, tlevel and status all compile and behave exactly as before. The name-based helper in the wrapper keeps working too; whether to move it onto the new reader is a separate decision I leave for later.

Two comments need updating. The class summary mentions only the thirty side-by-side columns, so it now also says that a slot can be read and written by number. The lang1 comment says that more languages need more properties. That stays true, but it gains a sentence saying that slot n maps to property langn, and that any new slot also has to be added to both numbered accessors. Otherwise that comment would quietly become incomplete.

A test should check several things. Writing through the numbered writer and reading the property gives the same value for the boundaries 1 and 30 and for one slot in the middle. The reverse holds too: setting a property and reading by number gives the same value. Slots 0, -1 and 31 throw ArgumentOutOfRangeException from both methods, with ParamName equal to "slot" and ActualValue equal to the number passed. Writing through the numbered writer inside a unit of work marks the object as changed, and the value survives a commit and reload. An unset slot returns null.

A cheap extra check is to loop from 1 to 30, write a distinct string into each slot, and then read every lang property. Each value must land in its own column and no two slots may share one. That catches a copy-and-paste slip in one arm of either switch, which is the one real risk of writing the mapping out by hand.

@@ -1,10 +1,12 @@
+using System;
 using DevExpress.Xpo;
 
 namespace Belveza.Runtime.Wrappers.ELO.Xpo
 {
     /// <summary>
     /// One translations row per guid, holding up to thirty localized texts side by side in lang1 to
-    /// lang30.
+    /// lang30. A slot can also be read and written by its number through GetLanguageText and
+    /// SetLanguageText.
     /// </summary>
     public class translations(Session session) : XPLiteObject(session)
     {
@@ -13,6 +15,11 @@
             base.AfterConstruction();
         }
 
+        private static ArgumentOutOfRangeException LanguageSlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException(nameof(slot), slot, "Language slot must be between 1 and 30.");
+        }
+
         private string fguid;
         /// <summary>
         /// String key, not generated. The caller must set guid before saving.
@@ -51,7 +58,8 @@
         /// <summary>
         /// Each language slot is a separate column capped at 2000 characters. A slot left unset
         /// stays null and is written as null. Further languages need further properties, because
-        /// the slots are fixed columns rather than rows.
+        /// the slots are fixed columns rather than rows. Slot number n maps to property langn; a new
+        /// slot must also be added to GetLanguageText and SetLanguageText.
         /// </summary>
         [Size(2000)]
         public string lang1
@@ -285,5 +293,87 @@
             get { return ftlevel; }
             set { SetPropertyValue(nameof(tlevel), ref ftlevel, value); }
         }
+
+        /// <summary>
+        /// Returns the text of language slot 1 to 30, or null when the slot is unset.
+        /// </summary>
+        public string GetLanguageText(int slot)
+        {
+            return slot switch
+            {
+                1 => lang1,
+                2 => lang2,
+                3 => lang3,
+                4 => lang4,
+                5 => lang5,
+                6 => lang6,
+                7 => lang7,
+                8 => lang8,
+                9 => lang9,
+                10 => lang10,
+                11 => lang11,
+                12 => lang12,
+                13 => lang13,
+                14 => lang14,
+                15 => lang15,
+                16 => lang16,
+                17 => lang17,
+                18 => lang18,
+                19 => lang19,
+                20 => lang20,
+                21 => lang21,
+                22 => lang22,
+                23 => lang23,
+                24 => lang24,
+                25 => lang25,
+                26 => lang26,
+                27 => lang27,
+                28 => lang28,
+                29 => lang29,
+                30 => lang30,
+                _ => throw LanguageSlotOutOfRange(slot)
+            };
+        }
+
+        /// <summary>
+        /// Stores the text of language slot 1 to 30 through the property setter, so the change is tracked.
+        /// </summary>
+        public void SetLanguageText(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: lang1 = value; break;
+                case 2: lang2 = value; break;
+                case 3: lang3 = value; break;
+                case 4: lang4 = value; break;
+                case 5: lang5 = value; break;
+                case 6: lang6 = value; break;
+                case 7: lang7 = value; break;
+                case 8: lang8 = value; break;
+                case 9: lang9 = value; break;
+                case 10: lang10 = value; break;
+                case 11: lang11 = value; break;
+                case 12: lang12 = value; break;
+                case 13: lang13 = value; break;
+                case 14: lang14 = value; break;
+                case 15: lang15 = value; break;
+                case 16: lang16 = value; break;
+                case 17: lang17 = value; break;
+                case 18: lang18 = value; break;
+                case 19: lang19 = value; break;
+                case 20: lang20 = value; break;
+                case 21: lang21 = value; break;
+                case 22: lang22 = value; break;
+                case 23: lang23 = value; break;
+                case 24: lang24 = value; break;
+                case 25: lang25 = value; break;
+                case 26: lang26 = value; break;
+                case 27: lang27 = value; break;
+                case 28: lang28 = value; break;
+                case 29: lang29 = value; break;
+                case 30: lang30 = value; break;
+                default: throw LanguageSlotOutOfRange(slot);
+            }
+        }
     }
 }
